Overlay paylines are collected after a spin, but starting the overlay prize display puts nothing on screen: the code finds each winning cell and then does nothing with it, and stopping is just as empty. Players get no hint of which cells won. Starting the display should mark the hit cells of all lines together, then each line on its own in turn, repeating until stopped. Markers are scene objects assigned per cell, and the step time is adjustable, one second by default. Stopping, or clearing the prizes, must take every marker down.

Play walks every record in prizeList and every cell of its Bitmap, compares the cell with BitValue.HitSymbol, checks that the matching entry in displaySymbols is not null, and then enters an empty block. Stop runs the same two loops with the same condition and an equally empty block. All the work of deciding what to show is there, and none of the showing.

The rest of the program already treats these methods as if they worked. The slot manager hands the overlay paylines of a spin result to AddOverlayPrize and calls Play, and the prize manager calls Stop. So the signatures and the call pattern are right, and I want to fill in the behaviour behind them without asking either caller to change.

The first question is what to switch on. The obvious candidate is the symbol itself, since displaySymbols[j] is right there in the condition. But the only thing this class does with an entry is compare it with null, and I would have to lean on whatever the symbol type offers for animation or tinting. That type belongs to another manager and probably has its own idea of state during a spin. I prefer markers owned by this class: an array of GameObject references, one per cell, set in the inspector and toggled with SetActive. The dependency on displaySymbols stays the null check it already is.

The markers use the same index as the bitmap. The comment inside Play says bitmap order has to match the row-major 15-cell order of the displayed symbols, so entry j of the marker array covers cell j as well. That rule still matters, so the comment moves with the condition into the one method that now reads bitmaps, ShowLines.

The second question is how to present several lines. Turning on every hit cell at once is the simplest reading of the existing loops, but overlapping lines then merge into a blob and nobody can tell which line paid. Showing only one line at a time loses the overall picture. I do both: a combined view first, then each line alone in list order, then back to the combined view. That needs time to pass between steps, which means a coroutine and the System.Collections import for IEnumerator.

Take two lines, the first hitting cells 5, 6 and 7 and the second hitting 0, 6 and 12, with all symbols present. Today Play passes the condition six times, does nothing six times and returns. With the new code the first step turns on markers 0, 5, 6, 7 and 12. One second later only 5, 6 and 7 are on, then only 0, 6 and 12, and then the five come back. If the displayed symbol at cell 6 is null, marker 6 stays off in all three steps, because the null check keeps its meaning.

With a single line the combined view and the solo view are identical, so a cycle would only set the same markers again every second. Play therefore shows that line once and leaves it up. With an empty list Play takes down whatever is up and returns. Play also begins by calling Stop, so a second call restarts cleanly and never leaves two coroutines fighting over the same markers.

Each step works out the full set of hits first and then writes all the markers in one pass. The alternative, switching off the previous line and switching on the next, has to remember what was on and gets shared cells wrong if the order slips. Cell 6 in the example belongs to both lines, and with a full pass it simply stays active from one step to the next.

Stop becomes shorter than it is now. It ends the coroutine if one is held, clears the reference, and switches every marker off. It does not need the bitmaps for that, so it also stops depending on prizeList and displaySymbols. That matters because the list may have been emptied or the symbols replaced by the time Stop runs; deriving the markers to hide from current data would then leave some of them lit.

Both clear methods need attention too. Once something is on screen, emptying the list without taking it down would leave marks for prizes that no longer exist. ClearOverlayPrizeAll and ClearOverlayPrizeList therefore call Stop before they clear, and the difference between them, whether the total is reset, is unaffected. Since prizeList is public, other code could also empty it directly. The cycle reads Count afresh at each turn and always waits after the combined step, so an empty list blanks the markers at the next step and cannot spin without yielding.

There are some Unity details to respect. StartCoroutine refuses to run on an inactive game object and logs an error, so Play starts the cycle only when isActiveAndEnabled is true and otherwise falls back to the steady combined view. If the object is deactivated midway, the coroutine dies and the markers stay at their last step until the next Stop or Play. I considered hiding them from OnDisable, but markers may well be children of this object, and toggling children while their parent is being deactivated is asking for trouble. WaitForSeconds follows the time scale, so a paused game pauses the cycle, which seems right for a win display.

Existing scenes have no markers assigned. The array defaults to MAX_PRIZE_SYMBOLS empty slots, and empty slots are skipped, so such a scene looks exactly as it does today until someone fills them in. The inspector also lets the array be resized, so the loop stops at the shorter of its length and 15. Awake calls Stop so that markers left active while laying out the scene do not show before the first win.

A play mode test should give the component 15 marker objects and two overlapping lines, then check the active set after Play, after one step and after two, and again once the cycle wraps. It should check that Stop and both clear methods leave no marker active and that nothing lights up again after a further wait. A single line should stay up unchanged, a second Play should restart from the combined view, and a null symbol should keep its marker off. One more case should confirm that Play with no markers assigned passes quietly.

The comment at the top of the class says that Play and Stop both walk the bitmaps against displaySymbols. That stops being true for Stop, so it has to describe the display instead, including that both clears end it. The step time is a serialized field defaulting to one second, because the right pace depends on the game around it and should be tuned without touching code.

@@ -2,9 +2,11 @@
  * Turns spin-response payline wins into PRIZELINE records, each holding a 15-cell hit bitmap,
  * while keeping a running total of their wins. ClearOverlayPrizeAll empties both the list and the
  * total, while ClearOverlayPrizeList keeps the total. Because of that, and because
- * AddOverlayPrizeTotalAmount can add to it directly, the total can outlast the list. Play and Stop
- * walk each bitmap against RWDisplaySymbolManager's displaySymbols, matching cells by index.
+ * AddOverlayPrizeTotalAmount can add to it directly, the total can outlast the list. Play marks the
+ * hit cells of all lines together and then line by line, matching bitmap, displaySymbols and
+ * hitMarkers by index. Stop takes every marker down, and both clears stop the display first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SlotCommon;
@@ -15,6 +17,17 @@
 
     [SerializeField]
     private long overlayPrizeTotalAmount;
+
+    // One marker per cell, in the same order as PRIZELINE.Bitmap. Empty slots are skipped.
+    [SerializeField]
+    private GameObject[] hitMarkers = new GameObject[MAX_PRIZE_SYMBOLS];
+
+    // How long each step of the display stays up, in seconds.
+    [SerializeField]
+    private float lineDisplaySeconds = 1f;
+
+    // The running line cycle, or null when nothing is cycling.
+    private Coroutine lineCycle;
 
     public List<PRIZELINE> prizeList = new List<PRIZELINE>();
     public const int MAX_PRIZE_SYMBOLS = 15; // 3x5
@@ -35,16 +48,20 @@
     private void Awake()
     {
         instance = this;
+        // Markers may have been left active in the scene.
+        Stop();
     }
 
     public void ClearOverlayPrizeAll()
     {
+        Stop();
         prizeList.Clear();
         overlayPrizeTotalAmount = 0;
     }
 
     public void ClearOverlayPrizeList()
     {
+        Stop();
         prizeList.Clear();
     }
 
@@ -83,42 +100,95 @@
         }
     }
 
+    /// <summary>
+    /// Marks the hit cells of all lines together, then of each line alone, repeating until Stop.
+    /// Calling it again restarts the display.
+    /// </summary>
     public void Play()
     {
-        for (int i = 0; i < prizeList.Count; i++)
+        Stop();
+        if (isEmptyPrize())
+        {
+            return;
+        }
+
+        // A single line looks the same alone as combined, so it needs no cycle. An inactive object
+        // cannot run a coroutine, so it keeps the combined view.
+        if (prizeList.Count > 1 && isActiveAndEnabled)
+        {
+            lineCycle = StartCoroutine(CycleLines());
+        }
+        else
+        {
+            ShowLines(0, prizeList.Count);
+        }
+    }
+
+    public void Stop()
+    {
+        if (lineCycle != null)
+        {
+            StopCoroutine(lineCycle);
+            lineCycle = null;
+        }
+        // Hides all markers without consulting prizeList, which may have changed since Play.
+        SetHitMarkers(new bool[MAX_PRIZE_SYMBOLS]);
+    }
+
+    public bool isEmptyPrize()
+    {
+        // Count is never negative, so this is true exactly when the list is empty.
+        if (prizeList.Count <= 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private IEnumerator CycleLines()
+    {
+        while (true)
+        {
+            ShowLines(0, prizeList.Count);
+            yield return new WaitForSeconds(lineDisplaySeconds);
+
+            for (int i = 0; i < prizeList.Count; i++)
+            {
+                ShowLines(i, 1);
+                yield return new WaitForSeconds(lineDisplaySeconds);
+            }
+        }
+    }
+
+    // Marks the cells hit by any of the count lines starting at first, and unmarks all others.
+    private void ShowLines(int first, int count)
+    {
+        bool[] hits = new bool[MAX_PRIZE_SYMBOLS];
+        for (int i = first; i < first + count; i++)
         {
             for (int j = 0; j < prizeList[i].Bitmap.Length; j++)
             {
                 // j indexes displaySymbols directly, so bitmap order must match the row-major
                 // 15-cell order that SortDisplaySymbols produces.
-                if (prizeList[i].Bitmap[j] == (int)BitValue.HitSymbol && RWDisplaySymbolManager.instance.displaySymbols[j]!=null)
+                if (prizeList[i].Bitmap[j] == (int)BitValue.HitSymbol && RWDisplaySymbolManager.instance.displaySymbols[j] != null)
                 {
+                    hits[j] = true;
                 }
             }
         }
-    }
-
-    public void Stop()
-    {
-        for (int i = 0; i < prizeList.Count; i++)
-        {
-            for (int j = 0; j < prizeList[i].Bitmap.Length; j++)
-            {
-                if (prizeList[i].Bitmap[j] == (int)BitValue.HitSymbol && RWDisplaySymbolManager.instance.displaySymbols[j] !=null)
-                {
-                }
-            }
-        }
-    }
-
-    public bool isEmptyPrize()
-    {
-        // Count is never negative, so this is true exactly when the list is empty.
-        if (prizeList.Count <= 0)
-        {
-            return true;
-        }
-        return false;
+        SetHitMarkers(hits);
+    }
+
+    private void SetHitMarkers(bool[] hits)
+    {
+        // The inspector can resize hitMarkers, so both lengths bound the loop.
+        for (int i = 0; i < hitMarkers.Length && i < hits.Length; i++)
+        {
+            if (hitMarkers[i] != null)
+            {
+                hitMarkers[i].SetActive(hits[i]);
+            }
+        }
     }
 
     public long GetOverlayPrizeTotalAmount()
